A task can announce its subtasks to the progress monitor, but the announcement is silently dropped. Someone watching a long task sees the overall name and a count, never which step is running. Make the current subtask readable on the monitor and notify listeners when it changes, identifying the task the same way the other progress notifications do. Subtasks only count while a task is open, and ending the task clears them. Repeating the current name, in any casing, should not notify again, and a null or empty name should clear it. Existing notifications must stay as they are.

Subtask has an empty body today. A caller can hand it a name, the call compiles and returns, and nothing is stored or raised. The only text the class keeps is TaskName, so a listener that wants to show the current step has no source for it. The need comes straight from that: the method is public, callers can reasonably expect it to do something, and the information is lost at the door.

Two things are missing, a place to read the current subtask and a signal that it changed. I add a SubtaskName property with a private setter over a backing field, the same shape TaskName has, and a SubtaskChanged event. The event sender is the task name string, because that is what the header comment says listeners receive from this class. Using the object itself as sender here would make one event behave differently from the rest.

Because the sender is a string, a handler cannot get back to the monitor through it. A plain EventArgs would therefore tell the handler that something changed but not what. I considered sending the subtask name as the sender instead, but then the handler would lose the task it belongs to. A small SubtaskChangedEventArgs carrying the new name solves this and follows the pattern of TaskProgressChanged, which already uses its own argument type. Another tempting shortcut is to fold the subtask into TaskName, but that would alter the text existing listeners receive, so I rule it out.

A subtask only makes sense inside a task. If Subtask is called while TaskName is null or empty, I ignore the call: there is no meaningful sender to report, and a stored name would leak into whatever task begins next. That rule also means BeginTask needs no change. A subtask can only be set while a task is open, and the header comment states that beginning a task with a new name ends the open one first, so the clearing in EndTask covers that path too.

In EndTask I clear SubtaskName next to the existing resets, before TaskFinished is raised. The order matters: a TaskFinished handler that reads the monitor should find it already idle, and a handler that starts another task and names a subtask should not have that name wiped afterwards. I do not raise SubtaskChanged from there. TaskFinished already tells listeners that everything about the task is over, and an extra notification would only duplicate it. TaskFinished is raised after TaskName is emptied, so its sender is an empty string today; that is existing behaviour and I leave it alone.

Inside Subtask, a null name is turned into an empty one before comparing. Without that, null against an empty SubtaskName would count as different and raise an event for no real change. For the same reason the backing field starts as string.Empty. An empty name then has a clear meaning: the current step is over and no other has begun. The comparison ignores case, so a worker loop that announces the same step on every pass does not flood listeners.

Take an open task named "Upload" and a call to Subtask("Header"). Under the present lines nothing happens at all. Under the new ones SubtaskName becomes "Header" and SubtaskChanged fires once with sender "Upload" and "Header" in its arguments. A following Subtask("HEADER") leaves the name as "Header" and raises nothing. Subtask(null) then sets the name to an empty string and raises the event once with that empty name.

Existing users should notice nothing unless they subscribe. TraceManagerBase creates the object with new TaskProgress() and assigns it to TaskMonitor; no constructor is introduced, so that line compiles and behaves as before. The Subtask signature, including its taskName parameter name, is untouched. The new members live on the class and not on ICAProgressMonitor, so code that holds the monitor through that interface would probably need the concrete type to subscribe. How TaskMonitor is declared still has to be checked before wiring up a display.

Tests should pin down the sequence above, including the sender, the argument value and the number of notifications. They should also check that Subtask before any BeginTask leaves SubtaskName empty and raises nothing, and that EndTask empties SubtaskName before TaskFinished handlers run without raising SubtaskChanged. A last case begins a second task while a subtask of the first is current and expects the second to start with an empty SubtaskName. The header comment counts three events, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
- * Tracks the progress of one named task and reports it through three events, whose sender is the
+ * Tracks the progress of one named task and reports it through four events, whose sender is the
  * task name string rather than this object. BeginTask with a new name ends any open task before
- * starting the next one. Worked updates the count, and EndTask clears the name and resets the
- * count.
+ * starting the next one. Subtask names the current step of the open task. Worked updates the
+ * count, and EndTask clears both names and resets the count.
  */
 using System;
 using Omron.Common.DataModel;
@@ -11,12 +11,17 @@
 {
     public class TaskProgress : ICATask, ICAProgressMonitor
     {
+        private string _subtaskName = string.Empty;
         private string _taskName;
         private int _currentProgress;
         public bool Canceled { get; private set; }
         public int CurrentProgress { get { return _currentProgress; } private set { _currentProgress = value; } }
         public string TaskName { get { return _taskName; } private set { _taskName = value; } }
+        // Empty while no subtask is current.
+        public string SubtaskName { get { return _subtaskName; } private set { _subtaskName = value; } }
         public int TotalProgress { get; private set; }
+        // Raised by Subtask only; when a task ends, TaskFinished also covers its subtask.
+        public event EventHandler<SubtaskChangedEventArgs> SubtaskChanged;
         #region IProgressMonitor Members
         public event EventHandler TaskFinished;
         public event EventHandler<TaskProgressChangedEventArgs> TaskProgressChanged;
@@ -44,6 +49,7 @@
             if (!String.IsNullOrEmpty(this.TaskName))
             {
                 this.TaskName = string.Empty;
+                this.SubtaskName = string.Empty;
                 this.CurrentProgress = 0;
                 if (this.TaskFinished != null)
                 {
@@ -53,6 +59,22 @@
         }
         public void Subtask(string taskName)
         {
+            // A subtask belongs to the open task, so the call is ignored while no task is open.
+            if (String.IsNullOrEmpty(this.TaskName))
+            {
+                return;
+            }
+            // A null or empty name clears the current subtask without starting another.
+            string subtaskName = taskName ?? string.Empty;
+            // As in BeginTask, repeating the current name in any casing is ignored.
+            if (string.Compare(this.SubtaskName, subtaskName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                this.SubtaskName = subtaskName;
+                if (this.SubtaskChanged != null)
+                {
+                    this.SubtaskChanged(this.TaskName, new SubtaskChangedEventArgs(subtaskName));
+                }
+            }
         }
         public void Worked(int unitsWorked)
         {
@@ -71,4 +93,14 @@
         }
         #endregion
     }
+
+    // Carries the new subtask name, since the event sender is only the task name.
+    public class SubtaskChangedEventArgs : EventArgs
+    {
+        public string SubtaskName { get; private set; }
+        public SubtaskChangedEventArgs(string subtaskName)
+        {
+            this.SubtaskName = subtaskName;
+        }
+    }
 }
